The stock change for manual entries and exits writes its history row in three cases: replacing the stock, incrementing it and decrementing it. Each case spells out the same opening fields for itself: date, product, record, operator, the stock values before the change and an untouched reserve. A field added or corrected in one case can easily be missed in the others, leaving the history inconsistent. Have that common part stated in one place, so that the three cases show only what differs between them. Stock movements, history values and description texts must stay exactly as they are today.

The stock routine for manual entries and exits has three cases: the stock is replaced by the quantity, raised by it or lowered by it. Each case begins by building a ProdutosHistMudanca row. It declares phm, creates the object, adds it to the context and sets dataMudanca, idProdutos, idEntradaSaida and usuario. After the description it copies the three before values from p.ProdutosEstoque, then sets estoqueReservado to the current reserve and estoqueReservadoQuant to 0. Those assignments are the same in all three cases, down to the right-hand sides.

The cause is plain copying. Nothing in that opening depends on the direction of the movement, on removendo or on the quantity. The only thing mixed into it that does vary is descricao, which sits between the identifying fields and the before values. The repetition therefore looks like part of each case's logic when it is not, and a reader has to compare three blocks to find out that they agree. If the row ever needs another identifying field, three places have to be found and kept in step.

I want one private method that returns a row already added to the context, with the shared fields filled. I call it NovoHistMudancaEntradaSaida, following the file's habit of Portuguese names that end in the operation they serve. It takes the entradaSaida, the context and the product, because those are the only things the shared assignments read. Each case then opens with a single declaration of phm, sets its own description and goes straight to the stock arithmetic.

The duplication suggests another route: folding the incrementing and decrementing cases into one block with a signed quantity. I decide against it here. The two cases differ in their description texts and in the operator applied to estoque, and the comment in the decrementing case says that estoqueQuant is recorded as a positive number. A signed quantity would have to be turned back into a positive one for the history, which trades visible repetition for a subtle rule. It would also leave the replacing case with its own copy of the opening, so the shared part would still exist twice.

I also consider passing the description to the method. The incrementing and decrementing cases each choose between two texts depending on removendo, so every call would need either a temporary variable or a conditional expression squeezed into the argument list. Leaving descricao with the caller keeps the existing if and else untouched and keeps the texts next to the movement they describe. The method's comment says that the caller still has to supply the description and the resulting stock, so nobody takes the returned row for a finished one.

The one thing that could go wrong is timing. The before values are only right if they are read before p.ProdutosEstoque.estoque changes. In each case the call is the first statement that concerns the row, and the stock assignment comes after the description, so the snapshot is still taken from the untouched product. Calling the method later would silently record the new stock as the old one, which is why that requirement belongs in its comment.

Take an exit with estoque 10, estoqueReservado 5 and estoqueFiscal 8, for a quantidade of 3. Under the present lines the row gets estoqueAntes 10, estoqueReservadoAntes 5, estoqueFiscalAntes 8, estoqueReservado 5 and estoqueReservadoQuant 0, and then the product's estoque becomes 7. Under the new lines the method reads 10, 5 and 8 and sets the reserve pair to 5 and 0 before it returns, the description is filled in, and the same subtraction gives 7.

For a replacement, take estoque 10, estoqueReservado 2 and a quantidade of 4. Today the row holds 10 as the stock before, 2 for the reserve both before and after, and 0 as the reserve quantity, and the product's estoque is then set to 4. With the shared method the row receives the same 10, 2, 2 and 0, and the product still ends at 4. The note about the reserve being left alone stays in that case, reworded to say that the row already starts out that way.

The order of assignments shifts slightly, since the before values are now read ahead of the description instead of after it. No value depends on that order: the description is built from entradaSaida.idu and obs, and the snapshot comes only from the product. The row is still added to the context before its fields are filled, and I keep the remark explaining that the tracked object carries whatever is set on it afterwards. A product without its ProdutosEstoque loaded fails on the same first read as before, with the row already added in both versions.

The zero in estoqueReservadoQuant is a starting value, not a final statement about every movement. The steps that follow probably overwrite the reserve fields when a product works with reserved stock, and they can go on doing so because the method returns the same object that the context tracks. I leave that handling alone, since it moves the reserve in opposite directions for the two cases and is a separate matter from the opening fields.

Nothing changes for code outside. AtualizaEstoqueEntradaSaida is called from the data service with removendo both true and false, and from the returns library with false, and its signature and results are untouched. The new method is private and static, so it adds nothing to the public surface. The class is partial, so I still have to check that no other part of it already has a method with this name and the same parameters, though the specific suffix makes that unlikely.

A test should pin the history row for the replacing case and for both directions with removendo true and false, five situations in all. Each should check the identifying fields, the three before values against a product whose physical, reserved and fiscal stock all differ, and the exact description text. Distinct numbers matter, because equal ones would hide two swapped fields. One more check is worth having: exactly one ProdutosHistMudanca row is added per stock change, since the call to AddObject now lives inside the shared method and must not be repeated by a caller.

@@ -244,23 +244,10 @@
                     // substituirEstoque overwrites both physical and fiscal stock with the
                     // quantity, ignoring incrementaEstoque and removendo; for a composite item
                     // each component is set to its own computed quantity.
-                    ProdutosHistMudanca phm;
-                    phm = new ProdutosHistMudanca();
-                    // The row is added to the context before its fields are filled; the tracked
-                    // object still carries every value set below when the context is saved.
-                    ObjectContext.ProdutosHistMudanca.AddObject(phm);
-                    phm.dataMudanca = DateTime.Now;
-                    phm.idProdutos = p.idProdutos;
-                    phm.idEntradaSaida = entradaSaida.idEntradaSaida;
-                    phm.usuario = entradaSaida.operador;
+                    ProdutosHistMudanca phm = NovoHistMudancaEntradaSaida(entradaSaida, ObjectContext, p);
                     phm.descricao = "SUBSTITUIR ESTOQUE ENTRADA MANUAL " + entradaSaida.idu + obs;
-                    phm.estoqueAntes = p.ProdutosEstoque.estoque;
-                    phm.estoqueReservadoAntes = p.ProdutosEstoque.estoqueReservado;
-                    phm.estoqueFiscalAntes = p.ProdutosEstoque.estoqueFiscal;
-                    // Reserved stock is left unchanged on replacement, so its before and after
-                    // values match and its quantity is 0.
-                    phm.estoqueReservado = p.ProdutosEstoque.estoqueReservado;
-                    phm.estoqueReservadoQuant = 0;
+                    // Reserved stock is left unchanged on replacement, so the row keeps the equal
+                    // before and after values and the quantity 0 it starts with.
                     // Example: estoque 10 and quantidade 4 leave estoque and estoqueFiscal at 4,
                     // and estoqueQuant records 4, not the difference of 6.
                     p.ProdutosEstoque.estoque = quantidade;
@@ -275,22 +262,11 @@
                     // Incrementing changes only physical stock; estoqueFiscal stays as it was and
                     // estoqueFiscalQuant is recorded as 0.
                     if (incrementaEstoque) {
-                        ProdutosHistMudanca phm;
-                        phm = new ProdutosHistMudanca();
-                        ObjectContext.ProdutosHistMudanca.AddObject(phm);
-                        phm.dataMudanca = DateTime.Now;
-                        phm.idProdutos = p.idProdutos;
-                        phm.idEntradaSaida = entradaSaida.idEntradaSaida;
-                        phm.usuario = entradaSaida.operador;
+                        ProdutosHistMudanca phm = NovoHistMudancaEntradaSaida(entradaSaida, ObjectContext, p);
                         if (removendo)
                             phm.descricao = "INCREMENTA ESTOQUE ESTORNO SAÍDA MANUAL " + entradaSaida.idu + obs;
                         else
                             phm.descricao = "INCREMENTA ESTOQUE ENTRADA MANUAL " + entradaSaida.idu + obs;
-                        phm.estoqueAntes = p.ProdutosEstoque.estoque;
-                        phm.estoqueReservadoAntes = p.ProdutosEstoque.estoqueReservado;
-                        phm.estoqueFiscalAntes = p.ProdutosEstoque.estoqueFiscal;
-                        phm.estoqueReservado = p.ProdutosEstoque.estoqueReservado;
-                        phm.estoqueReservadoQuant = 0;
                         // Example: estoque 10 and quantidade 3 give 13, with estoqueQuant 3.
                         p.ProdutosEstoque.estoque = p.ProdutosEstoque.estoque + quantidade;
                         phm.estoque = p.ProdutosEstoque.estoque;
@@ -320,22 +296,11 @@
                         }
                     }
                     else if (!incrementaEstoque) {
-                        ProdutosHistMudanca phm;
-                        phm = new ProdutosHistMudanca();
-                        ObjectContext.ProdutosHistMudanca.AddObject(phm);
-                        phm.dataMudanca = DateTime.Now;
-                        phm.idProdutos = p.idProdutos;
-                        phm.idEntradaSaida = entradaSaida.idEntradaSaida;
-                        phm.usuario = entradaSaida.operador;
+                        ProdutosHistMudanca phm = NovoHistMudancaEntradaSaida(entradaSaida, ObjectContext, p);
                         if (removendo)
                             phm.descricao = "ABATE ESTOQUE ESTORNO ENTRADA MANUAL " + entradaSaida.idu + obs;
                         else
                             phm.descricao = "ABATE ESTOQUE SAÍDA MANUAL " + entradaSaida.idu + obs;
-                        phm.estoqueAntes = p.ProdutosEstoque.estoque;
-                        phm.estoqueReservadoAntes = p.ProdutosEstoque.estoqueReservado;
-                        phm.estoqueFiscalAntes = p.ProdutosEstoque.estoqueFiscal;
-                        phm.estoqueReservado = p.ProdutosEstoque.estoqueReservado;
-                        phm.estoqueReservadoQuant = 0;
                         // Example: estoque 10 and quantidade 3 give 7, with estoqueQuant still
                         // recorded as the positive 3.
                         p.ProdutosEstoque.estoque = p.ProdutosEstoque.estoque - quantidade;
@@ -366,6 +331,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the ProdutosHistMudanca row for one stock change, already added to
+        /// ObjectContext and identified by product, record and operator. The before values are
+        /// read from the product as it stands, so this must be called before its stock is changed.
+        /// The reserve starts out as unchanged, with equal before and after values and quantity 0.
+        /// The caller fills in the description and the resulting stock.
+        /// </summary>
+        private static ProdutosHistMudanca NovoHistMudancaEntradaSaida(EntradaSaida entradaSaida, DadosEntities ObjectContext, Produtos p) {
+            ProdutosHistMudanca phm = new ProdutosHistMudanca();
+            // The row is added to the context before its fields are filled; the tracked object
+            // still carries every value set here and by the caller when the context is saved.
+            ObjectContext.ProdutosHistMudanca.AddObject(phm);
+            phm.dataMudanca = DateTime.Now;
+            phm.idProdutos = p.idProdutos;
+            phm.idEntradaSaida = entradaSaida.idEntradaSaida;
+            phm.usuario = entradaSaida.operador;
+            phm.estoqueAntes = p.ProdutosEstoque.estoque;
+            phm.estoqueReservadoAntes = p.ProdutosEstoque.estoqueReservado;
+            phm.estoqueFiscalAntes = p.ProdutosEstoque.estoqueFiscal;
+            phm.estoqueReservado = p.ProdutosEstoque.estoqueReservado;
+            phm.estoqueReservadoQuant = 0;
+            return phm;
+        }
         #endregion
 
 
